When an enemy is hit in battle, its HP gauge jumps to the new length in the same frame, so the player cannot see how much an attack took, least of all when several hits land close together. The lost part of the gauge should stay visible in another colour for a moment and then shrink away, with quick successive hits adding up into one visible loss. The gauge itself must still show the true HP at once. A gauge that has just appeared, or HP that goes up, shows no loss. A defeated enemy still disappears immediately.

The gauge today is one sprite whose x scale is the HP fraction. SyncHpGauge computes current HP over max HP and writes the result straight into the local scale, so the display has only one state: the HP right now. Nothing remembers where the gauge stood before the hit, and that is the root of the problem. The information the player wants is the difference between two values, and only one of them is ever kept.

Take an enemy with 120 max HP at full health, hit for 30. Under the present lines the scale goes from 1 to 0.75 within the call, and that is all that happens. A second hit of 30 a moment later takes it to 0.5. The player sees a shorter bar but has no way to tell whether it lost a sliver or a quarter, unless they happened to be watching its right end.

What I want is a second bar beneath the first that keeps the old length for a moment and then drains to the new one. The front gauge keeps its present rule exactly, so anyone reading it still gets the true HP at once. The other obvious route is to slide the existing gauge slowly, but then the bar shows a wrong HP while it moves, and the amount lost is still not drawn as a shape of its own. Two bars answer both questions together.

The second bar uses the same sprite name, position and left pivot as the gauge, because it has to line up exactly at the left end and differ only in length and tint. Since both need the same setup, I move it into a small helper, CreateHpGaugeSprite, that takes an object name and a depth. The gauge keeps its depth of mDepth + 1, and the trail goes one step below at mDepth, so nothing that is layered against the gauge today shifts. Whether something else in the scene already draws at mDepth over that same spot still has to be checked on screen.

The trail needs its own remembered value, mHpTrailRate. On each sync I compare the new fraction with it. If the new fraction is lower, there is a loss to show, and a coroutine starts that waits 0.3 seconds and then drains over 0.4 seconds. If the new fraction is equal or higher, there is nothing lost to display, so the trail snaps to the gauge and is hidden. That covers HP going up without any special case.

With the same example, the new lines put the gauge at 0.75 at once while the trail stays at 1, leaving a tinted quarter. If nothing else happens, after the wait it shrinks at 0.25 / 0.4, or 0.625 of the gauge per second, and then hides. If the second hit of 30 lands within the wait, the gauge goes to 0.5, the trail is still at 1 and the wait starts over, so the player sees the combined half. It then drains at 1.25 per second, in the same 0.4 seconds.

I choose a fixed drain time over a fixed speed because the whole display then ends at a predictable moment after the last hit, however large the hit was. With a fixed speed, a blow that takes most of the gauge would leave the trail moving well after small ones had finished, and it would be more likely to run into whatever the battle does next.

Restarting the wait on every sync has one small cost: a sync that changes nothing, such as one after a hit of zero damage, also prolongs a trail that is still on display. I accept that, because the same restart lets a trail recover when its coroutine has been cut off. Unity stops coroutines when their object is deactivated, so an enemy hidden midway through a drain keeps a frozen trail, and the next sync starts it moving again from where it stopped.

Starting a coroutine on an inactive object is an error in Unity, so the sync also checks activeInHierarchy. While the enemy cannot be seen, the trail simply snaps to the current fraction. Nobody is looking, so there is no animation to lose, and the call stays as quiet as it is now.

Defeat needs care. HitDamage syncs the gauge and then, if the enemy is dead, deactivates the object, and that deactivation is what CheckDeadFinished relies on. It would be tempting to keep the enemy on screen until the trail has drained, but callers check that method and would get a different answer in the frame of the kill. So the hiding stays immediate. An enemy at 40 HP hit for 40 still disappears inside the call, and its loss trail is not seen.

That kill would, however, leave a half-finished trail on the hidden object: the sync has just started the coroutine, and the deactivation kills it. If the object were ever shown again, the stale tinted bar would be there too. I therefore settle the trail just before hiding. FinishHpTrail returns early when no trail sprite exists, because HitDamage can run on an enemy whose gauge has never been made.

The first display matters as well. The trail rate starts at zero as a plain field, so when the sprites are created I set it to the current fraction and hide the trail. The sync at the end of MakeHpGauge then finds equal values, and a wounded enemy's gauge appears at its right length with no false loss. I also hide the trail whenever it equals the gauge instead of leaving it covered, since soft edges in the sprite could let the tint show around the rim.

The tint multiplies the sprite's own colours, so how orange the trail really looks depends on the artwork, and the constant may want adjusting once it is seen. Time.deltaTime and WaitForSeconds both follow the time scale, so a battle paused that way also pauses the trail, which seems right. No caller has to change: MakeHpGauge and SyncHpGauge keep their signatures, and the new state is private.

A test should pin down that after a hit of 30 on 120 HP the gauge's scale is 0.75 in the same frame while the trail is active at 1, and that once the wait and drain have passed the trail is inactive. A second hit inside the wait should leave the trail at 1 with the gauge at 0.5. A killing hit should make CheckDeadFinished true straight away, both with and without a gauge. Making the gauge on an already wounded enemy should show no trail.

@@ -3,9 +3,11 @@
  * planned damage lowers only the planned HP, and real damage lowers current HP and hides the
  * object at 0. A delay adds turns before the enemy attacks, and other status damage goes to the
  * status manager. The HP gauge and turn label are created on demand, and each later change updates
- * them through SyncHpGauge and SyncTurnNumUI. Press and drag callbacks go through the listener set
- * up in Make.
+ * them through SyncHpGauge and SyncTurnNumUI. The gauge always shows the current HP; HP that was
+ * just lost stays visible behind it as a tinted trail, which waits a moment and then drains. Press
+ * and drag callbacks go through the listener set up in Make.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 {
 	private const string HPGAUGE_SPRITE = "adv_enemy_hpgauge";
 	private const float HPGAUGE_Y = -60.0f;
+	// 減った分の表示: 縮み始めるまでの秒数と、縮みきるまでの秒数
+	private const float HPTRAIL_WAIT = 0.3f;
+	private const float HPTRAIL_TIME = 0.4f;
+	private static readonly Color HPTRAIL_COLOR = new Color(1.0f, 0.5f, 0.3f, 1.0f);
 	private const float TURNNUM_Y = 70.0f;
 
 	public AdvEnemy enemy;
@@ -29,6 +35,9 @@
 	private int mDepth;
 	private JALTAROImage mHudAtlas;
 	private UISprite mHpGauge;
+	private UISprite mHpTrail;
+	private float mHpTrailRate;
+	private IEnumerator mHpTrailRoutine;
 	private UILabel mTurnNum;
 	private UIEventListener mUIEventListener;
 	private bool mCrisis;
@@ -114,6 +123,9 @@
 		SyncHpGauge();
 		if (CheckDead())
 		{
+			// Hiding the object also kills the trail coroutine, so the trail is settled first and
+			// cannot be left half drained.
+			FinishHpTrail();
 			// Hiding the object is what makes CheckDeadFinished report true.
 			gameObject.SetActive(false);
 		}
@@ -155,9 +167,14 @@
 		if (mHpGauge == null)
 		{
 			mHudAtlas = ResourceManager.LoadImage("ADVPUZZLEHUD").Image;
-			mHpGauge = Util.CreateSprite("HpGauge", gameObject, mHudAtlas);
-			// The left pivot makes the gauge shrink toward its left end when its x scale drops.
-			Util.SetSpriteInfo(mHpGauge, HPGAUGE_SPRITE, mDepth + 1, new Vector3(0f, HPGAUGE_Y, 0f), Vector3.one, false, UIWidget.Pivot.Left);
+			// The trail lies one depth below the gauge, so only the part that sticks out past the
+			// gauge's right end can be seen.
+			mHpTrail = CreateHpGaugeSprite("HpTrail", mDepth);
+			mHpTrail.color = HPTRAIL_COLOR;
+			mHpGauge = CreateHpGaugeSprite("HpGauge", mDepth + 1);
+			// Start level with the current HP: an enemy that is already wounded when its gauge
+			// appears has lost nothing on screen.
+			SetHpTrail(GetHpRate(), false);
 		}
 		SyncHpGauge();
 	}
@@ -169,10 +186,87 @@
 		{
 			return;
 		}
+		float per = GetHpRate();
+		mHpGauge.transform.localScale = new Vector3(per, 1f, 1f);
+		SyncHpTrail(per);
+	}
+
+	// 今の HP の割合
+	private float GetHpRate()
+	{
 		// The gauge's x scale is the HP fraction: 30 of 120 HP gives 0.25. A max HP of 0 gives an
 		// empty gauge instead of a division by zero.
-		float per = (enemy.WMaxHp > 0f) ? enemy.currentHp / enemy.WMaxHp : 0f;
-		mHpGauge.transform.localScale = new Vector3(per, 1f, 1f);
+		return (enemy.WMaxHp > 0f) ? enemy.currentHp / enemy.WMaxHp : 0f;
+	}
+
+	// ゲージと減った分の表示は、同じスプライトを同じ位置に重ねる
+	private UISprite CreateHpGaugeSprite(string _objname, int _depth)
+	{
+		UISprite sprite = Util.CreateSprite(_objname, gameObject, mHudAtlas);
+		// The left pivot makes the sprite shrink toward its left end when its x scale drops.
+		Util.SetSpriteInfo(sprite, HPGAUGE_SPRITE, _depth, new Vector3(0f, HPGAUGE_Y, 0f), Vector3.one, false, UIWidget.Pivot.Left);
+		return sprite;
+	}
+
+	// HP が減ったら、減った分を残してから縮める
+	private void SyncHpTrail(float _per)
+	{
+		if (_per >= mHpTrailRate || !gameObject.activeInHierarchy)
+		{
+			// Nothing was lost, or nobody can see it. A coroutine cannot start on an inactive
+			// object either.
+			FinishHpTrail();
+			return;
+		}
+		// Each hit restarts the wait but keeps the trail's length, so hits in quick succession
+		// add up into one visible loss.
+		StopHpTrailRoutine();
+		SetHpTrail(mHpTrailRate, true);
+		mHpTrailRoutine = DrainHpTrail(_per);
+		StartCoroutine(mHpTrailRoutine);
+	}
+
+	private IEnumerator DrainHpTrail(float _to)
+	{
+		yield return new WaitForSeconds(HPTRAIL_WAIT);
+		// The speed depends on the loss, so every drain takes HPTRAIL_TIME: a loss of 0.25 moves
+		// at 0.625 per second.
+		float speed = (mHpTrailRate - _to) / HPTRAIL_TIME;
+		while (mHpTrailRate > _to)
+		{
+			yield return null;
+			SetHpTrail(Mathf.MoveTowards(mHpTrailRate, _to, speed * Time.deltaTime), true);
+		}
+		mHpTrailRoutine = null;
+		SetHpTrail(_to, false);
+	}
+
+	// 減った分の表示をすぐに終わらせる
+	private void FinishHpTrail()
+	{
+		if (mHpTrail == null)
+		{
+			return;
+		}
+		StopHpTrailRoutine();
+		SetHpTrail(GetHpRate(), false);
+	}
+
+	private void StopHpTrailRoutine()
+	{
+		if (mHpTrailRoutine != null)
+		{
+			StopCoroutine(mHpTrailRoutine);
+			mHpTrailRoutine = null;
+		}
+	}
+
+	private void SetHpTrail(float _per, bool _show)
+	{
+		mHpTrailRate = _per;
+		mHpTrail.transform.localScale = new Vector3(_per, 1f, 1f);
+		// Hidden when level with the gauge, so its tint cannot show through soft sprite edges.
+		mHpTrail.gameObject.SetActive(_show);
 	}
 
 	public void MakeTurnNumUI()
